The debug overlay's Tick line shows a short-term average beside a maximum that covers the whole session. One long hitch, such as a loading pause, pins that maximum for good, and the average smooths over any newer spike, so a tester cannot tell whether stutter is happening now. The line should also show the worst tick among the recent samples, how many of those samples took 33 ms or more out of how many held, and how many seconds ago the session maximum was set. The average and session maximum keep their present meaning.

The Tick line is built from two figures that cover very different spans. NoteTickDurationMs puts each duration into _recentTickMs and trims that queue to 60 entries, so the average describes only the latest ticks. _maxTickMs is replaced only by a larger value and is never reset, so it describes everything since the script started. Both end up side by side as avg and max with nothing to say how old the maximum is.

That leaves a gap where a QA overlay is most needed. Take a session with one 840 ms tick long ago, followed by many ticks of 4 ms and a single 40 ms tick within the last 60. The sum of the window is 59 times 4 plus 40, which is 276, and the integer mean is 4. The present line reads "Tick: avg=4ms max=840ms". The 40 ms spike leaves no trace, and the 840 looks as if it might have happened a moment ago.

The samples needed to answer the question are already held, so I do not need to collect more of them. One pass over the queue can give the sum, the largest value and the number of slow samples together. The only missing fact is when the maximum was set, so I store Environment.TickCount whenever a new maximum is accepted. If that 840 ms tick was recorded 312 seconds earlier, the same session then reads "Tick: avg=4ms peak=40ms slow=1/60 max=840ms (312s ago)", which shows both the recent spike and the age of the old one.

I considered clearing _maxTickMs, either on a timer or through another key combination. A timer would throw away the session-wide figure, which the comment in NoteTickDurationMs describes as deliberate. A key would make the tester remember to press it before each measurement, and could clash with bindings elsewhere that I would have to check. Showing the recent peak next to the dated maximum answers the same question with no input and takes nothing away from the line.

For the slow count I settle on 33 ms, roughly one whole frame at 30 frames per second. The caller measures durations as a difference of Environment.TickCount values, and that clock commonly advances in steps of about 15 or 16 ms. A limit near 16 would therefore count quick ticks that merely straddle a step. At 33, a reading of 31 or 32 stays out and 33 itself counts. I print the count over the number of samples held, because one slow tick out of five means something different from one out of sixty.

The start of a session needs a little care. With an empty queue the present line is "Tick: avg=0ms max=0ms". The new one is "Tick: avg=0ms peak=0ms slow=0/0 max=0ms", and it leaves the age off, since no maximum has been recorded and the zero timestamp would produce a meaningless number. The same holds while every sample is 0, because the comparison is strict and 0 never replaces 0. The division for the average stays behind the check on the count.

Strictness also decides ties: a later tick equal to the maximum does not move its timestamp, so the age refers to the first time that value was reached. I accept that, because the later tick still appears as the peak while it remains in the window. The age is an int subtraction, so it survives the tick count wrapping around, and it is divided by 1000 into truncated whole seconds. The line grows longer, but it probably still fits the background box; that is worth a look on screen.

Because the calculation now has several results, I move it into its own private method and keep the line's position after the MainThread one. NoteTickDurationMs keeps its signature, so the call that passes the elapsed milliseconds each tick needs no change. A test should pin down the empty case, samples of 32 and 33 around the limit, a spike that leaves the peak after 60 newer samples while the maximum keeps it, and an average of 3 for samples 3, 4 and 4.

@@ -58,11 +58,15 @@
         {
             try
             {
-                // Keeps at most the 60 newest samples for the average; the maximum is never reset,
-                // so it covers the whole session.
+                // Keeps at most the 60 newest samples for the average, peak and slow count; the
+                // maximum is never reset, so it covers the whole session and is stamped for its age.
                 _recentTickMs.Enqueue(ms);
                 while (_recentTickMs.Count > 60) _recentTickMs.Dequeue();
-                if (ms > _maxTickMs) _maxTickMs = ms;
+                if (ms > _maxTickMs)
+                {
+                    _maxTickMs = ms;
+                    _maxTickAtMs = Environment.TickCount;
+                }
             }
             catch {}
         }
@@ -72,6 +76,9 @@
         /// </summary>
         private static readonly Queue<int> _recentTickMs = new Queue<int>(120);
         private static int _maxTickMs = 0;
+        private static int _maxTickAtMs = 0;
+        // About one frame at 30 fps, and above a single step of the coarse tick-count clock.
+        private const int SLOW_TICK_MS = 33;
 
         // ---------- MAIN ENTRY ----------
         public static void OnTick()
@@ -273,10 +280,7 @@
                     + " dropped=" + OtbMainThread.TotalDropped.ToString());
 
                 // Tick health
-                int avg = 0;
-                // Integer mean truncates; samples 3, 4 and 4 sum to 11 and show 3 ms.
-                try { if (_recentTickMs.Count > 0) { int sum = 0; foreach (int v in _recentTickMs) sum += v; avg = sum / _recentTickMs.Count; } } catch {}
-                lines.Add("Tick: avg=" + avg.ToString() + "ms max=" + _maxTickMs.ToString() + "ms");
+                lines.Add(BuildTickLine());
             }
             catch (Exception ex)
             {
@@ -286,6 +290,37 @@
             }
 
             _cachedLines = lines.ToArray();
+        }
+
+        /// <summary>
+        /// Average, peak and slow count cover the recent samples; max covers the session.
+        /// </summary>
+        private static string BuildTickLine()
+        {
+            int avg = 0, peak = 0, slow = 0;
+            try
+            {
+                if (_recentTickMs.Count > 0)
+                {
+                    int sum = 0;
+                    foreach (int v in _recentTickMs)
+                    {
+                        sum += v;
+                        if (v > peak) peak = v;
+                        if (v >= SLOW_TICK_MS) slow++;
+                    }
+                    // Integer mean truncates; samples 3, 4 and 4 sum to 11 and show 3 ms.
+                    avg = sum / _recentTickMs.Count;
+                }
+            }
+            catch {}
+            string line = "Tick: avg=" + avg.ToString() + "ms peak=" + peak.ToString()
+                + "ms slow=" + slow.ToString() + "/" + _recentTickMs.Count.ToString()
+                + " max=" + _maxTickMs.ToString() + "ms";
+            // The stamp means nothing until a sample above zero has set the maximum.
+            if (_maxTickMs > 0)
+                line += " (" + ((Environment.TickCount - _maxTickAtMs) / 1000).ToString() + "s ago)";
+            return line;
         }
 
         // ---------- RENDER ----------
